Every town avatar behaves with the same temperament. The odds of standing, walking, sitting or dancing, the standing and sitting times and the walking pace are all fixed numbers inside the avatar script, so a designer can't make one avatar lazy and another restless without changing code.

Let these be tuned per avatar in the Unity inspector. An action must be able to be switched off, and no combination of values may hang the avatar, including before the EX_ARTIST tutorial is complete, when it must not walk. Avatars that nobody tunes should behave as they do now.

The action loop draws all its character from literals. ChangeAction rolls Random.Range(0,100) and compares the result with 30, 80, 90 and 100, StandBy passes 1f and 3f to ChangeState, Sit_Sit draws its hold from 2f to 7f, and the walk tween lasts the distance times 8f. None of these can be reached from outside, so every avatar that runs this component shares one temperament. The rest of the loop doesn't care what the numbers are, which makes this a matter of exposing them safely.

I want plain public fields with the present literals as initialisers. The component already has public fields such as TalkFSM and TalkBox for things that are wired up from outside, so tuning values belong in the same place. Unity keeps the initialiser for a field that an existing scene or prefab has no stored value for, so avatars already placed pick up today's numbers without being touched. The town screen fills in SetArtistData and VoiceList and then calls PlayArtist and ArtistMoveState, and none of those calls needs to change.

For the odds I prefer relative weights to four thresholds or percentages. Thresholds have to be kept in ascending order by hand, and percentages have to add up to 100, and an inspector enforces neither. With weights, the roll covers whatever the four values sum to, and switching an action off just means giving it 0. The defaults of 30, 50, 10 and 10 sum to 100, so they can still be read as percentages.

The untuned case comes out the same by arithmetic. Once the tutorial is complete, the total is 100 and the roll is again Random.Range(0, 100). A roll of 85 fails the present checks below 30 and below 80 and lands in the 80 to 89 band, which is SitDown. Under the new comparisons the running bounds are 30, 80 and 90, so 85 also reaches SitDown. The edges match too: 29 stands, 30 walks, 79 walks, 80 sits and 90 dances.

A tuned avatar shows the difference. Take weights of 6 for standing, 1 for walking, 3 for sitting and 0 for dancing. The total is 10, the bounds are 6, 7 and 10, and a roll of 7 sits down. No roll from 0 to 9 reaches the last branch, so this avatar never dances. Today a roll of 7 always means standing, and dancing always keeps its ten rolls out of a hundred.

The tutorial is where free weights become dangerous. Before EX_ARTIST is complete, MoveRandom doesn't walk but calls ChangeAction again. With fixed odds that is harmless, because half of the rolls lead elsewhere. If walking were the only action with a weight, the two methods would call each other until the stack ran out, and a merely large walking weight could nest the calls very deep. So ChangeAction has to know about the tutorial itself and count walking as 0 until it is complete.

That exclusion doesn't alter the default odds during the tutorial. Today a walk result is thrown away and rolled again, which leaves standing, sitting and dancing in the proportion 30 to 10 to 10. With walking left out, the total is 50 and the same three weights share it, giving 60, 20 and 20 percent either way. The check in MoveRandom stays, since a forced walk can probably still arrive there without passing through the roll; it then makes one roll that can't lead back.

Leaving walking out means the total can reach 0, and someone can also simply set everything to 0. In that case the avatar stands. Standing is the quietest action, and it starts a timed wait through ChangeState that keeps the loop alive, so the avatar responds once the weights or the tutorial state change. Negative weights count as 0, otherwise one bad value would shift the bounds of every action after it.

The durations need a floor as well, because ChangeState gives a time_min of 0 a special meaning: it then waits for the animation's own table time. A designer who sets the shortest standing time to 0 expects short waits, not a silent switch to another source. I therefore hold the standing and sitting limits at 0.1 seconds or more before they are used. That also prevents a standing time barely above 0 from restarting the loop on practically every frame. If the two limits are swapped, the draw still falls between them, so I don't sort them.

The walking pace is best expressed as seconds per unit of distance, since that is exactly what the literal 8f is. A walk from (0,0) to (1.5,0.2) covers about 1.513 units and takes about 12.1 seconds today, and it still does at the default. At 4 seconds per unit the same walk takes about 6.05 seconds. The same 0.1 floor applies here, so a value of 0 gives a very quick walk and not a tween of no length.

Several comments quote the old numbers as facts: the mapping of rolls to actions, the distance times 8, the 2 to 7 second hold and the 1 to 3 second wait. Each has to describe the setting and mention the number only as a default. The comment on the weights should also say that a walk forced through ArtistMoveState ignores the walking weight, because a caller who asks for a walk explicitly should get one.

A test should fix the band edges at the defaults, check that an action with weight 0 never comes up, and check that an avatar with only a walking weight stands while the tutorial is incomplete and walks once it is complete. It should also cover all weights at 0, a negative weight, and a shortest standing time of 0 drawing from 0.1 seconds upward. Values are read whenever an action starts, so a change during play applies from the next action onward.

@@ -50,6 +50,28 @@
 	private Vector3 DefaultScale = new Vector3(0.18f, 0.18f, 1f);
 	private Vector3 FlipScale = new Vector3(-0.18f, 0.18f, 1f); 
 	
+	/// <summary>
+	/// Sets how often ChangeAction picks each action, relative to the sum of all four. 0 turns an
+	/// action off, and a negative value counts as 0. The defaults add up to 100, so they read as
+	/// percentages. A move forced through ArtistMoveState ignores MoveWeight.
+	/// </summary>
+	public int StandByWeight = 30;
+	public int MoveWeight = 50;
+	public int SitDownWeight = 10;
+	public int DanceWeight = 10;
+	
+	/// <summary>
+	/// Sets the ranges, in seconds, for the random standing and sitting times, and the seconds a
+	/// walk takes per unit of distance. Values below MinActionTime are raised to it.
+	/// </summary>
+	public float StandByTimeMin = 1f;
+	public float StandByTimeMax = 3f;
+	public float SitTimeMin = 2f;
+	public float SitTimeMax = 7f;
+	public float MoveTimePerUnit = 8f;
+	
+	private const float MinActionTime = 0.1f;
+	
 	public PlayMakerFSM TalkFSM;
 	public GameObject TalkBox;
 	public UnityEngine.UI.Text TextTalk;
@@ -153,30 +175,55 @@
 	}
 	
 	/// <summary>
-	/// Maps a roll of 0-99 to an action: 0-29 stands (30%), 30-79 moves (50%), 80-89 sits (10%) and
-	/// 90-99 dances (10%). For example, a roll of 85 calls SitDown.
+	/// Picks an action by the weights, in the order stand, move, sit, dance. With the defaults a
+	/// roll of 0-29 stands, 30-79 moves, 80-89 sits and 90-99 dances, so a roll of 85 calls SitDown.
+	/// Moving is left out before the tutorial is complete. If no action is left, the avatar stands.
 	/// </summary>
 	void ChangeAction(){
-		int RandomAction = Random.Range(0,100);
-		
-		if(RandomAction < 30){
+		bool canMove = MainSystem.Instance.TutorialComplete[(int)ClientConsts.TUTORIAL_TYPE.EX_ARTIST];
+		
+		// Each value is the upper bound of its action's share of the roll.
+		int standEnd = ActionWeight(StandByWeight);
+		int moveEnd = standEnd + (canMove ? ActionWeight(MoveWeight) : 0);
+		int sitEnd = moveEnd + ActionWeight(SitDownWeight);
+		int total = sitEnd + ActionWeight(DanceWeight);
+		
+		if(total <= 0){
 			StandBy();
-		}else if(RandomAction >= 30 && RandomAction < 80){
+			return;
+		}
+		
+		int RandomAction = Random.Range(0, total);
+		
+		if(RandomAction < standEnd){
+			StandBy();
+		}else if(RandomAction < moveEnd){
 			MoveRandom();
-		}else if(RandomAction >= 80 && RandomAction < 90){
+		}else if(RandomAction < sitEnd){
 			SitDown();
-		}else if(RandomAction >= 90 && RandomAction < 100){
+		}else{
 			DanceTime();
 		}
 	}
 	
+	int ActionWeight(int a_Weight){
+		return a_Weight > 0 ? a_Weight : 0;
+	}
+	
+	float ActionTime(float a_Time){
+		return a_Time > MinActionTime ? a_Time : MinActionTime;
+	}
+	
+	/// <summary>
+	/// ActionTime keeps the minimum above 0, because ChangeState would otherwise use the table time.
+	/// </summary>
 	void StandBy(){
-		ChangeState(ClientConsts.AnimationState.StandBy, 1f, 3f);
+		ChangeState(ClientConsts.AnimationState.StandBy, ActionTime(StandByTimeMin), ActionTime(StandByTimeMax));
 	}
 	
 	/// <summary>
 	/// Before the tutorial is complete, this rolls again instead of moving, so the avatar stays at
-	/// the origin.
+	/// the origin. ChangeAction leaves moving out of that roll, so it can't lead back here.
 	/// </summary>
 	void MoveRandom(){
 		if(!MainSystem.Instance.TutorialComplete[(int)ClientConsts.TUTORIAL_TYPE.EX_ARTIST]){
@@ -187,8 +234,8 @@
 		float pos_x = Random.Range(RandomPosX[0], RandomPosX[1]);
 		float pos_y = Random.Range(RandomPosY[0], RandomPosY[1]);
 
-		// The tween lasts this distance times 8. For example, a move from (0,0) to (1.5,0.2)
-		// covers a distance of about 1.513, so it takes about 12.1 seconds.
+		// The tween lasts this distance times MoveTimePerUnit. For example, a move from (0,0) to
+		// (1.5,0.2) covers a distance of about 1.513, so it takes about 12.1 seconds at the default 8.
 		float time = Vector3.Distance(new Vector3(ArtistTransform.localPosition.x, ArtistTransform.localPosition.y, 0f), new Vector3(pos_x, pos_y,0f));
 
 		ClientConsts.AnimationState MoveState;
@@ -216,7 +263,7 @@
 		
 		// The target z equals pos_y to keep the depth rule. When the walk finishes, control
 		// returns to OnCompleteState.
-		m_LTD = LeanTween.moveLocal(gameObject, new Vector3(pos_x, pos_y, pos_y), time * 8f).setOnComplete(OnCompleteState);
+		m_LTD = LeanTween.moveLocal(gameObject, new Vector3(pos_x, pos_y, pos_y), time * ActionTime(MoveTimePerUnit)).setOnComplete(OnCompleteState);
 	}
 	
 	void SitDown(){
@@ -225,7 +272,8 @@
 	
 	/// <summary>
 	/// Sitting runs in a chain. SitDown plays for the "time" value in its table row, Sit holds for
-	/// 2 to 7 seconds, and then StandUp goes through ChangeState, which waits its own table time
+	/// SitTimeMin to SitTimeMax seconds (2 to 7 by default), and then StandUp goes through
+	/// ChangeState, which waits its own table time
 	/// before it calls OnCompleteState.
 	/// </summary>
 	void Sit_SitDown(){
@@ -238,7 +286,7 @@
 		SpineSkels.loop = MainSystem.Instance.SpineAnimationDB[SpineSlotManager.Instance.AnimationName[ClientConsts.AnimationState.Sit]]["loop"].ToBoolean();
 		SpineSkels.AnimationName = SpineSlotManager.Instance.AnimationName[ClientConsts.AnimationState.Sit];
 		
-		float sit_time = Random.Range(2f, 7f);
+		float sit_time = Random.Range(ActionTime(SitTimeMin), ActionTime(SitTimeMax));
 		m_LTD = LeanTween.value(0f, 1f, sit_time).setOnComplete(Sit_Standup);
 	}
 	
@@ -276,7 +324,7 @@
 	
 	/// <summary>
 	/// If time_min is greater than 0, the wait is random; for example, StandBy waits 1 to 3
-	/// seconds. Otherwise the wait is the animation's "time" value in SpineAnimationDB.
+	/// seconds by default. Otherwise the wait is the animation's "time" value in SpineAnimationDB.
 	/// </summary>
 	void ChangeState(ClientConsts.AnimationState a_State, float time_min = 0f, float time_max = 0f){
 		SpineSkels.loop = MainSystem.Instance.SpineAnimationDB[SpineSlotManager.Instance.AnimationName[a_State]]["loop"].ToBoolean();
